When clipped groups are nested, a leaf is cut only by the clip of the group directly around it. Clips on groups further out are ignored, so both the drawn path and the measured bounds include parts an outer group should hide. Every enclosing group's clip should limit what is inside it, each in that group's own coordinates, when drawing and when measuring. Measured bounds may therefore shrink, and placeholders of empty groups obey the same clips. A leaf that sits in no group should be collected unchanged instead of failing.

The collector turns each leaf into a path and sends it through AppendPath. That method first calls ApplyClip, then runs ApplyTransforms on every figure and hands the figure to the result. The two helpers treat the group stack differently: ApplyTransforms walks all of it from the innermost group outward, while ApplyClip reads only the last entry. The comment in ApplyClip says so plainly: only the innermost group's clip is applied.

That asymmetry is the whole defect. A clip on a group is a statement about everything inside the group, at any depth. As it stands, putting any group between a leaf and a clipped group switches the outer clip off for that leaf. The inner group does not even need a clip of its own, because a top state whose Clip is null means no clipping at all.

Take an outer group with no transform and a clip covering x from 0 to 100 and y from 0 to 100. Inside it sits a group that moves its content by 50 in x and has no clip, holding a rectangle 200 wide and 40 high at the origin. Under the present lines the top state has a null Clip, so nothing is cut. The figure is moved once and lands at x from 50 to 250, and the measured width is 200. The right answer is x from 50 to 100, a width of 50.

The new walk gives that answer. At the inner level there is no clip, and the transform moves the rectangle to 50 to 250. At the outer level the path is now in the outer group's coordinates, so the clip cuts it to 50 to 100, and there is no transform left to apply. If the inner group also had a clip of 0 to 120, the rectangle would first become 120 wide, land at 50 to 170, and then be cut to the same 50 to 100.

The order of steps matters more than the number of clips. Each clip is meant in the coordinates of its own group, which is why the present code clips before it transforms. Simply looping ApplyClip over all states before any transform would compare an outer clip with figures still in inner coordinates. In the first example that would cut the rectangle to 0 to 100 and then move it to 50 to 150, which is wrong on the right-hand side. Clip and transform therefore have to alternate, one level at a time.

I also consider moving every clip into the root's space as its group opens, and clipping there. That would transform clip figures in place and need the combined outer transforms at that moment, and the clip comparison would no longer happen in local coordinates as it does now for the innermost group. Keeping clips where they are and carrying the path outward leaves the way a clip is built untouched.

Another option is to gather a whole group's figures and clip them together when the group ends. It would save repeated work on deep trees, but it would clip many leaves as one path, and whether that gives the same figures as clipping each leaf alone is something I would have to establish first. Working leaf by leaf keeps the present unit of clipping, so I stay with it.

So I put the walk in one method, CarryToRoot, which goes from the last state to the first and at each level clips the path and then transforms its figures. ApplyClip becomes a small helper for one path and one state, and ApplyTransforms becomes ApplyTransform for the same pair. The transform test still goes through TransformMatrix.Differs against null, so a group without a transform is skipped as today. The detour through a local that is either the transform or null goes away, because a single test says the same thing.

For trees where only the innermost group has a clip, the sequence for each figure is unchanged: that clip first, then each transform from the inside out. The one difference is that all figures of a leaf are transformed before any is handed to the result, where today the two steps alternate per figure. They are still handed over in index order, and the choice between AddFigure and AttachFigure stays as it is.

Clipping can leave a path with no figures. With one clip that only means the final loop has nothing to do, but with several the next level could be asked to clip an empty path. I return from the walk as soon as a level leaves nothing. The check comes after the level's clip, so the innermost clip is still called in every case where it is called now.

Measuring uses the same route, so bounds shrink wherever an outer clip hides something. That is wanted, since bounds that include invisible parts do not describe what is drawn. The placeholder point of an empty group also goes through AppendPath and already meets its own group's clip there. It will now meet the outer clips too, and may be cut away by one of them. Exempting it would keep a hidden group widening the bounds, so I let it follow the common rule and say so in both comments that describe placeholders.

A second effect falls out of the loop. With an empty stack the present ApplyClip asks for index -1 and the ArrayList throws ArgumentOutOfRangeException, which is why the header warns that leaves are expected inside a group. For a lone polyline from (0, 0) to (10, 10), the new loop simply does not run and the figure reaches the result with those same points. The header has to drop its warning and describe the level-by-level walk.

One thing I want to check is GeometryPath itself. Until now a path is probably never clipped after its figures have moved, because clipping always came first. If the path remembers its bounds and Clip consults them, a transform made directly on a figure could leave them stale. The clip figure, on the other hand, is already used for one leaf after another, so it is probably left alone by Clip, and using it for deeper leaves adds nothing new.

Tests should pin down the first example in both modes, the variant where both groups have clips, and one where the outer group has a clip and a transform together, since that shows the clip is taken before that group's own move. A leaf entirely outside an outer clip should add no figures. A single clipped group should give the same path as before, and a leaf passed directly as the root should come back untransformed.

@@ -3,9 +3,12 @@
  * GeometryPath, either for drawing or, in measure mode, just to get its bounds. Collect resets the
  * result and a stack of per-group states, then lets the root accept the visitor. VisitGroupStart
  * pushes a state holding the group's transform and optional clip figure, and VisitGroupEnd pops
- * it. Each leaf path goes through AppendPath, which clips it with the innermost group's clip and
- * then applies every open group's transform. Leaves are expected inside a group, since ApplyClip
- * reads the top state.
+ * it. Each leaf path goes through AppendPath, which carries it out through the open groups one
+ * level at a time, from the innermost to the outermost. At each level the path is clipped with
+ * that group's clip, if it has one, and then moved by that group's transform, so a leaf is limited
+ * by the clip of every group around it and not only by the nearest one. A leaf that clipping
+ * leaves without figures adds nothing. A leaf outside any group is taken as it is, since its
+ * coordinates are already those of the root.
  */
 using System.Collections;
 using System.Drawing;
@@ -22,7 +25,9 @@
     {
         GeometryPathCollector collector = new GeometryPathCollector();
         // Measure mode skips image fill paths and adds placeholder figures for empty groups, so
-        // the bounds cover every group.
+        // an empty group counts in the bounds too, unless a clip cuts its placeholder away. The
+        // clips of all enclosing groups apply here just as they do when drawing, so parts hidden
+        // by an outer group do not widen the bounds.
         collector.measureOnly = true;
         GeometryPath path = collector.Collect(root, RectangleF.Empty);
         return path.Bounds;
@@ -38,7 +43,9 @@
             ShapeBuilder builder = new ShapeBuilder();
             // The clip outline is built as a shape with a black fill and zero-width stroke,
             // converted to a path, and only its first figure is kept; a path with no figures
-            // leaves Clip null, so no clipping happens.
+            // leaves Clip null, so this group hides nothing itself, while the clips of the groups
+            // around it still apply. The figure stays in this group's own coordinates, because
+            // CarryToRoot uses it before applying the group's transform.
             ShapeElement clipShape = builder.Build(group.Clip, false, false);
             clipShape.Fill = new SolidFill(KnownColors.Black);
             clipShape.Stroke.Width = 0f;
@@ -51,8 +58,10 @@
     public override void VisitGroupEnd(CanvasElement group)
     {
         PointF[] points;                //placeholder figure of an empty group;
-        // This runs before the pop below, so the placeholder point at the origin is still moved by
-        // this group's transform and those of its parents.
+        // This runs before the pop below, so the placeholder point at the origin is still clipped
+        // and moved by this group and then by each of its parents, like any leaf in the group. A
+        // placeholder that falls outside one of those clips is hidden and does not count in the
+        // bounds.
         if (measureOnly && ((IElementContainer)group).GetChildCount() == 0)
         {
             points = new PointF[1];
@@ -82,12 +91,11 @@
 
     private void AppendPath(GeometryPath path)
     {
-        // Clipping comes first, in the group's own coordinates, then each figure is transformed
-        // out to the root's space.
-        ApplyClip(path);
+        // Afterwards the path is in the root's space and holds only what the clips of all open
+        // groups let through. That can be nothing, and then the loop adds no figure.
+        CarryToRoot(path);
         for (int i = 0; i < path.FigureCount; i++)
         {
-            ApplyTransforms(path.GetFigure(i));
             if (!measureOnly)
                 result.AddFigure(path.GetFigure(i));
             else
@@ -132,25 +140,43 @@
         return PathFactory.Create(fill.Content, bounds);
     }
 
-    private void ApplyClip(GeometryPath path)
+    private void CarryToRoot(GeometryPath path)
     {
-        // Only the innermost group's clip is applied here.
-        GroupState state = (GroupState)groupStates[groupStates.Count - 1];
+        // Walks from the innermost group outward. On reaching a level the path is in that group's
+        // own coordinates, the same ones its clip is given in, so the clip has to come before the
+        // group's transform. The transform then takes the path to the coordinates of the next
+        // group out, ready for that group's clip. With no open group there is nothing to do.
+        for (int i = groupStates.Count - 1; i >= 0; i--)
+        {
+            GroupState state = (GroupState)groupStates[i];
+            ApplyClip(path, state);
+
+            // Once a clip has hidden the whole path, the outer groups have nothing left to clip
+            // or move.
+            if (path.FigureCount == 0)
+                return;
+
+            ApplyTransform(path, state);
+        }
+    }
+
+    private static void ApplyClip(GeometryPath path, GroupState state)
+    {
+        // A group without a clip lets everything through.
         if (state.Clip != null)
             path.Clip(state.Clip);
     }
 
-    private void ApplyTransforms(GeometryFigure figure)
+    private static void ApplyTransform(GeometryPath path, GroupState state)
     {
-        // Walks from the innermost group outward, so a figure in a group nested inside another
-        // gets the inner transform first, then the outer one.
-        for (int i = groupStates.Count - 1; i >= 0; i--)
-        {
-            GroupState state = (GroupState)groupStates[i];
-            TransformMatrix transform = TransformMatrix.Differs(state.Transform, null) ? state.Transform : null;
-            if (TransformMatrix.Differs(transform, null))
-                figure.Transform(transform);
-        }
+        // A group without a transform shares the coordinates of the group around it.
+        if (!TransformMatrix.Differs(state.Transform, null))
+            return;
+
+        // Clipping may have changed the number of figures, so the count is taken from the path as
+        // it is now.
+        for (int i = 0; i < path.FigureCount; i++)
+            path.GetFigure(i).Transform(state.Transform);
     }
 
     private static GeometryPath CreateImagePath(ImageElement image)
